A call's default rescheduling window is fixed to the day the call object was created. If a call is kept past midnight, for example while the agent finishes classifying it, the popup offers an end time of 18:00 on the previous day. That end lies before the start, which the popup clamps to now. The defaults should always describe today's 08:00–18:00 window, while explicitly assigned values are kept unchanged.

Today `ReagendaIni` and `ReagendaFim` are auto-properties with initializers, `DateTime.Today.AddHours(8)` and `DateTime.Today.AddHours(18)`. Those run once, when the `Ligacao` is constructed. The comment above them already admits this: the day is read at construction, not when the value is used. The rescheduling popup sets its start picker to `ReagendaIni`, or to `DateTime.Now` if that lies in the past. It sets the end picker straight from `ReagendaFim`. So the start side copes with a stale date but the end side does not.

Take a call created on day D at 23:50 and shown in the popup on D+1 at 09:00. Under the present lines `ReagendaIni` is D 08:00. That is before now, so the start becomes D+1 09:00. `ReagendaFim` is D 18:00, which is earlier than the start. The agent is offered a window that ends before it begins. Under the new lines the unset start reads as D+1 08:00, which still clamps to D+1 09:00. The unset end reads as D+1 18:00, so the window is valid again.

The fix is to remember whether a value was ever assigned. I will back each property with a nullable `DateTime` field. The getter returns the stored value if there is one. Otherwise it returns `DateTime.Today` plus 8 or 18 hours, computed at the moment of reading. The setter stores whatever it is given. I prefer this to moving the clamping into the popup. The class is where the default is defined, and every reader of the default (the popup today, anything else later) should get the same current-day answer. Another option is resetting the values when the popup opens. That would overwrite a window the agent or the server had already chosen, and the class has no way to tell those apart from the defaults without exactly this kind of "unset" state.

The public shape stays the same. Both properties remain `DateTime` with public get and set, so object initializers, JSON deserialization through the setter and the popup's reads all compile and behave as before on the day of creation. Serializing an untouched object now emits the current day's defaults instead of the creation day's. That is the intended difference. Once a value is assigned it stays fixed, even if it is later assigned the same value the default would give. The two properties are independent, so an object with only `ReagendaIni` set still has an end that follows today. The file header says the classes have no behaviour beyond default values. It needs a short addition noting that these two defaults are computed when read. The old comment on the properties becomes false and is replaced.

A test should pin down three things. A fresh `Ligacao` reports `DateTime.Today` at 08:00 and 18:00. An assigned `ReagendaIni` or `ReagendaFim` is returned unchanged, including a date on another day. Assigning one of the two leaves the other on its default. Crossing midnight itself cannot be tested without a clock abstraction, so the assigned-versus-default distinction is what the tests should cover.

@@ -2,7 +2,8 @@
  * Data shapes for calls: Ligacao for calls the agent handles, LigacaoApiV2 for one entry of an API
  * v2 listing, and RespostaApiv2 for the reply that wraps that listing, which must be parsed a
  * second time to get the entries. The classes are plain property bags with no behaviour beyond
- * default values.
+ * default values; the rescheduling window defaults of Ligacao are worked out each time they are
+ * read, so they always refer to the current day.
  */
 using System;
 using System.Collections.Generic;
@@ -47,12 +48,25 @@
         public string protocolo { get; set; }
         public bool classificada_server { get; set; }
         public bool reagendada { get; set; }
+        private DateTime? reagendaIni;
+        private DateTime? reagendaFim;
+
         /// <summary>
-        /// The default window runs from 08:00 to 18:00 of the day the object is created, because
-        /// DateTime.Today is read at construction, not when the value is used.
+        /// While not assigned, the window runs from 08:00 to 18:00 of the current day. DateTime.Today
+        /// is read each time the value is used, so an object kept past midnight does not offer a
+        /// window that has already passed. An assigned value is returned as it was given.
         /// </summary>
-        public DateTime ReagendaIni { get; set; } = DateTime.Today.AddHours(8);
-        public DateTime ReagendaFim { get; set; } = DateTime.Today.AddHours(18);
+        public DateTime ReagendaIni
+        {
+            get { return reagendaIni ?? DateTime.Today.AddHours(8); }
+            set { reagendaIni = value; }
+        }
+
+        public DateTime ReagendaFim
+        {
+            get { return reagendaFim ?? DateTime.Today.AddHours(18); }
+            set { reagendaFim = value; }
+        }
     }
 
     /// <summary>
